Keep PinPanel's sizes right when the window is scaled for display DPI or font.

When a form is auto-scaled, the panel itself grows with everything else, but collapsing and reopening it brings back the unscaled ShowWidth, so the panel comes back narrower than it was and its contents are cramped. The collapsed strip and the minimum height of the caption bar also stay at 24 pixels at every scale.

The open width, the strip and the bar should all follow the scaling. ShowWidth should then read back as the scaled width. At design scale nothing should change.

The panel moves between two widths, and both are plain pixel counts. The IsCollapsed setter assigns Width from kCollapsedWidth, a constant 24, or from ShowWidth, an auto-property that returns whatever was last stored in it. Neither value knows about the scaling Windows Forms applies when the font or DPI at run time differs from the design. That scaling multiplies the bounds of each control and leaves custom properties alone, so Width and ShowWidth drift apart as soon as the factor is not 1.

The elimination control sets ShowWidth to 332 on its active bouts panel. Suppose the panel is also laid out 332 wide and has no border, and the form is scaled by 1.25. The framework makes it 415 wide. The first collapse sets it to 24, and reopening sets it to 332, so 83 pixels are lost and nothing later in the setter gives them back. The children were scaled for the wider panel, so they are probably clipped or squeezed from then on. With the new lines the same scaling turns ShowWidth into 415 and the strip into 30, so the panel goes 415, 30, 415.

The caption bar shares the flaw. When the panel is open, its height is the larger of Padding.Top and the same constant 24. A caption font given in points needs more pixels at a higher DPI, so a bar held at 24 becomes too low for its text. OnMouseClick tests the pointer against the same rectangle, so the clickable area stays small too. At 1.5 the minimum height should be 36, and it will be once the bar reads a scaled value.

The hook that fits is ScaleControl, which Windows Forms calls on a control with the factor and the set of bounds it applies to. Overriding it lets the panel scale its remembered sizes in the same step as its real ones. I could instead remember the current Width at each collapse and return to it on opening. That would hide the problem in the simple case, but it would override a ShowWidth assigned while the panel is open, and it would still fail if scaling happened while the panel was collapsed, because the remembered width would be the old one.

Another option is to leave ShowWidth in design units and multiply by a stored factor when opening. I decide against that because it changes what an assignment means after scaling: code that sets ShowWidth at run time gets exactly that many pixels today, and it should keep getting them. Scaling the stored value makes ShowWidth behave as Width does, a pixel count that the framework adjusts. The visible consequence is that ShowWidth reads back as 415 and not 332 after a 1.25 scaling, which is what the task asks for.

The specified argument matters. The framework can split its work into calls that cover different bounds, so scaling everything on every call could apply a factor twice, or apply it to a width the panel itself is not changing. I therefore scale the two widths only when Width is included and the bar height only when Height is included. This is also why the strip width and the bar height become two fields although both start at 24: the factors for the two directions can differ, as they often do with font-based scaling.

For the widths I go through GetScaledBounds and do not multiply by hand. It is the framework's own rule for a control's bounds: it rounds, and it leaves the border out of the multiplication. A panel with a border would otherwise reopen a pixel or so away from its scaled size. The bar height is not a window dimension, so a rounded multiplication is enough there. The sizes are updated before the base call, so any layout or repaint it causes already sees the new values.

Scaling while collapsed needs no special case. The base call takes the strip from 24 to 30 at a factor of 1.25, the stored strip width becomes 30 as well, and ShowWidth is ready at 415 for the next opening. With a factor of 1 every value keeps its number. A Padding.Top larger than the scaled minimum still decides the bar height, as now. If it is smaller, a child docked right below the padding can cover part of the taller bar, which can already happen with the fixed 24.

A test should host a borderless panel with ShowWidth and Width both 332, call Scale with 1.25 in both directions, and check 415 open, 30 collapsed and 415 after reopening. A second should collapse first, then scale, then open, and expect the same 415. A third should use different horizontal and vertical factors and click just inside and just outside the scaled bar height. A last one should assign ShowWidth after scaling and confirm that the panel opens at exactly that number.

@@ -11,7 +11,12 @@
     /// </summary>
     internal class PinPanel : Panel
     {
+        // Width of the collapsed strip and least height of the caption bar, both at design scale.
         private const int kCollapsedWidth = 24;
+        // The same two sizes at the scale the panel has now. They are kept apart because the
+        // horizontal and the vertical scaling factor can differ.
+        private int m_nCollapsedWidth = kCollapsedWidth;
+        private int m_nBarHeight = kCollapsedWidth;
         private bool m_bCollapsed;
 
         public PinPanel()
@@ -32,6 +37,11 @@
         public bool CollapseRight { get; set; }
 
         public Control LeftPanel { get; set; }
+
+        /// <summary>
+        /// Width of the open panel in pixels. Like Width it is scaled together with the form, so
+        /// after scaling it reads back as the scaled width.
+        /// </summary>
         public int ShowWidth { get; set; }
 
         public bool IsCollapsed
@@ -44,7 +54,7 @@
                 m_bCollapsed = value;
                 foreach (Control c in Controls)
                     c.Visible = !value;
-                Width = value ? kCollapsedWidth : ShowWidth;
+                Width = value ? m_nCollapsedWidth : ShowWidth;
                 Invalidate();
                 if (LeftPanel != null)
                     LeftPanel.Invalidate();
@@ -53,7 +63,12 @@
 
         private Rectangle CaptionBar
         {
-            get { return m_bCollapsed ? ClientRectangle : new Rectangle(0, 0, ClientSize.Width, Math.Max(Padding.Top, kCollapsedWidth)); }
+            get
+            {
+                if (m_bCollapsed)
+                    return ClientRectangle;
+                return new Rectangle(0, 0, ClientSize.Width, Math.Max(Padding.Top, m_nBarHeight));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales the sizes the panel switches between together with the panel itself, so that
+        /// opening and collapsing it after scaling gives the right widths.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // A call may cover only some of the bounds; scale just what belongs to those.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                ShowWidth = ScaleWidth(ShowWidth, factor);
+                m_nCollapsedWidth = ScaleWidth(m_nCollapsedWidth, factor);
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+                m_nBarHeight = (int)Math.Round(m_nBarHeight * factor.Height);
+            base.ScaleControl(factor, specified);
+        }
+
+        // Scales a width of the panel by the same rule as its bounds (a border is not scaled).
+        private int ScaleWidth(int nWidth, SizeF factor)
+        {
+            return GetScaledBounds(new Rectangle(0, 0, nWidth, 0), factor, BoundsSpecified.Width).Width;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
